After each test the shared world is reset by hand: a fixed list of plugin settings is put back to hard-coded values. Any setting left off that list, such as the minimum size some tests read, or the value edited into the config file before the plugin starts, carries over into whichever test runs next. The list also silently goes stale whenever the plugin gains a setting. Every test should end with every plugin setting back to what the plugin started with. There should also be tests showing that this reset finds the settings and really restores them.

Every test class derives from this base, and the tests run one at a time in a single world. The plugin is loaded once, in the static constructor. Before it loads, the constructor writes a config file containing `Max = 2`, so the plugin starts with an edited value. The world then starts, and each test builds what it needs. `Dispose` closes the window, clears the mark, moves the player back, destroys what the test built, and assigns nine `Module` settings by hand: `Enabled`, `AnyoneCanChange`, `PathBySize`, `ByKind`, `Radius`, `MaxZone`, `Ingredients`, `MarkIngredients` and `Station`.

That hand-written list is the weakness. It is a second copy of the plugin's defaults, kept in the test code, and it covers only the settings someone remembered. `Module.Min` is not on it, and the rule tests read `Module.Min.Value` to decide what a creature's stored size should be. Suppose a test lowers `Min` to half its value to check clamping. Today that value stays for the rest of the run, and a later test that compares a stored scale against `Module.Min.Value` then checks against the wrong floor. It might pass or fail depending on test order. The same is true of the setting the file edits before the start. If a test changes it, nothing here sets it back to 2, because that setting is not on the list either.

There is a quieter problem too. The nine values are hard-coded, not taken from the running plugin. If the plugin's default for, say, `Radius` changes from 32, `Dispose` keeps forcing 32. Every test after the first then runs with a value no user would ever get. A setting added to the plugin later is not reset at all until someone remembers to add it here.

What I want is a snapshot taken once, right after `GameWorld.Start("English")`, of every config entry the plugin binds on `Module`, together with its value at that moment. `Dispose` then writes each entry back from the snapshot. Taking the snapshot after the world starts, not straight after `Loader.Load`, means anything the world's start does to the settings also counts as part of the starting state. It also captures the file-edited value, so "as the plugin started" includes `Max = 2`, which is what the file is there to test.

To find the entries I reflect over `Module`'s static fields and static properties. I keep every value that is a BepInEx `ConfigEntryBase` and deduplicate, because an auto-property's backing field shows up among the non-public fields and points at the same entry. Going through fields and properties both keeps me from depending on how `Module` declares its settings. Indexed properties and properties without a getter are skipped so that `GetValue(null)` cannot throw. `ConfigEntryBase.BoxedValue` lets me read and write each entry without knowing its type, so one loop handles the bools, the numbers and the ingredient strings alike. This needs `System.Reflection` and `BepInEx.Configuration` imported. `BepInEx` itself is already in use.

The code suggests another route: keep the explicit list and add the missing ones, `Min` and whatever the file edits. I am not taking it. It fixes today's gap and keeps the reason the gap appeared. It still copies defaults into the tests, and it still misses the next setting someone adds. A per-test snapshot, taken in each instance's constructor, is also weaker than a single snapshot at start. If one test leaks a value, the next test would snapshot the leaked value and dutifully restore that. Snapshotting once means every test ends at the same place, the one the plugin really started at.

One thing this does not cover is settings the plugin might bind outside `Module`. The old reset touched only `Module` entries, and the tests read settings through `Module`, so that is probably where all of them live. I keep the scope the same, and I note it in the comment on the new helper.

Writing a setting fires its change event, and the plugin probably reacts to some of them, rebuilding a recipe when `Ingredients` changes or re-evaluating creatures when `Enabled` flips. The old code assigned all nine values every time. BepInEx ignores an assignment of the same value, but I compare first anyway: an entry is written only when its current value differs from the snapshot. That way a test that changed nothing causes no churn at all. The order in which entries are written back becomes reflection order, which is normally declaration order, not the order of the old hand-written lines. Since every entry ends at its start value, the final state is the same either way.

The reset now writes every entry back to the snapshot. The comment at the top of the class says each test clears up what it built, and I extend it to say the settings go back too. Callers see one difference. After any test, settings that were previously left as they were, such as `Min` or the file-edited one, are now back at their start values. The nine that were reset before still end where they ended, presumably, since the old hard-coded values were the plugin's defaults.

Tests should pin this down, and the base class itself is the natural home for them. I add a small test class in the same file. Its first test checks that the helper finds the settings at all: the result must contain `Module.Enabled`, `Module.Min` and `Module.Station`, compared by reference. If the helper came back empty, the reset would silently do nothing, and every other test would still pass. That is exactly the failure I am guarding against.

The second test captures `Enabled`, `ByKind`, `Min` and `Ingredients`. It sets them to something else and also moves `Station` to `piece_stonecutter`, then calls `Dispose` itself. It asserts that the captured values are back, and that every entry the helper finds equals its snapshot value. For `Min`, if it starts at some value m, the test sets it to m/2. Under the present lines it would stay at m/2 after `Dispose`. Under the new lines it reads m again. `Enabled` set to the opposite of its start value comes back under both versions, and that part of the test confirms the new reset still covers what the old one did. I compare against captured values, not literals, so the test does not assume what the defaults are.

Calling `Dispose` inside a test means xunit calls it a second time afterwards. Most of it is already safe to repeat. Closing a closed window, clearing a cleared mark, moving the player and restoring equal settings do nothing new. But the `built` list would still hold the destroyed objects, and `DestroyImmediate` would be handed them again. So after destroying them I clear the list, which makes a second `Dispose` a clean no-op. For tests that never call `Dispose` themselves, nothing changes.

The helper and a small accessor for a setting's start value are `internal static`, like the other helpers here, so the new tests can reach them. The snapshot field itself stays private.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +16,14 @@
 namespace ShrinkTotem.Tests
 {
     // The world the tests play in: the loader loads the plugin, then the game's world wakes. Each
-    // test clears up what it built.
+    // test clears up what it built and puts every setting back to what the plugin started with.
     public abstract class InWorld : IDisposable
     {
         internal static readonly string ConfigFolder = Path.Combine(Path.GetTempPath(), "shrinktotem-tests-" + Environment.ProcessId);
         internal static readonly string ConfigPath = Path.Combine(ConfigFolder, Plugin.Guid + ".cfg");
         private static readonly StringWriter log = new StringWriter();
         private readonly List<GameObject> built = new List<GameObject>();
+        private static readonly Dictionary<ConfigEntryBase, object> atStart;
 
         static InWorld()
         {
@@ -30,6 +33,8 @@
             Console.SetOut(log);
             Loader.Load(ConfigFolder, typeof(Plugin).Assembly);
             GameWorld.Start("English");
+            // Every setting as the plugin started with it, the edited file included; each test ends there.
+            atStart = Settings().ToDictionary(setting => setting, setting => setting.BoxedValue);
         }
 
         internal static string Log => log.ToString();
@@ -85,6 +90,19 @@
 
         internal static float Stored(Character creature) => creature.GetComponent<ZNetView>().GetZDO().GetFloat(Shrunk.KScale, 1f);
 
+        // Every setting the plugin binds on Module, kept in a field or in a property.
+        internal static ConfigEntryBase[] Settings()
+        {
+            const BindingFlags all = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            IEnumerable<object> fields = typeof(Module).GetFields(all).Select(f => f.GetValue(null));
+            IEnumerable<object> properties = typeof(Module).GetProperties(all)
+                .Where(p => p.GetIndexParameters().Length == 0 && p.GetGetMethod(true) != null)
+                .Select(p => p.GetValue(null));
+            return fields.Concat(properties).OfType<ConfigEntryBase>().Distinct().ToArray();
+        }
+
+        internal static object AtStart(ConfigEntryBase setting) => atStart[setting];
+
         internal static string[] Texts(Transform scope) => scope.GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
 
         // Each row of the window: its texts, joined.
@@ -108,16 +126,50 @@
             Me.m_hovering = null;
             Me.transform.position = new Vector3(0f, 0f, -3f);
             built.ForEach(UnityEngine.Object.DestroyImmediate);
-            Module.Enabled.Value = true;
-            Module.AnyoneCanChange.Value = false;
-            Module.PathBySize.Value = true;
-            Module.ByKind.Value = false;
-            Module.Radius.Value = 32;
-            Module.MaxZone.Value = 64;
-            Module.Ingredients.Value = "Stone:10,Wood:5,Resin:5,GreydwarfEye:3";
-            Module.MarkIngredients.Value = "Wood:2";
-            Module.Station.Value = "piece_workbench";
+            built.Clear();
+            foreach (KeyValuePair<ConfigEntryBase, object> setting in atStart)
+            {
+                if (!Equals(setting.Key.BoxedValue, setting.Value))
+                {
+                    setting.Key.BoxedValue = setting.Value;
+                }
+            }
             Frames.Next();
         }
     }
+
+    // The world's own promise: a setting one test changes is back for the next.
+    public sealed class WorldTests : InWorld
+    {
+        [Fact]
+        public void EverySettingIsFound()
+        {
+            ConfigEntryBase[] settings = Settings();
+            Assert.Contains(settings, s => ReferenceEquals(s, Module.Enabled));
+            Assert.Contains(settings, s => ReferenceEquals(s, Module.Min));
+            Assert.Contains(settings, s => ReferenceEquals(s, Module.Station));
+        }
+
+        [Fact]
+        public void SettingsComeBackAfterATest()
+        {
+            bool enabled = Module.Enabled.Value;
+            bool byKind = Module.ByKind.Value;
+            float min = Module.Min.Value;
+            string ingredients = Module.Ingredients.Value;
+            Module.Enabled.Value = !enabled;
+            Module.ByKind.Value = !byKind;
+            Module.Min.Value = min / 2f;
+            Module.Ingredients.Value = "Wood:1";
+            Module.Station.Value = "piece_stonecutter";
+
+            Dispose();
+
+            Assert.Equal(enabled, Module.Enabled.Value);
+            Assert.Equal(byKind, Module.ByKind.Value);
+            Assert.Equal(min, Module.Min.Value);
+            Assert.Equal(ingredients, Module.Ingredients.Value);
+            Assert.All(Settings(), s => Assert.Equal(AtStart(s), s.BoxedValue));
+        }
+    }
 }
